The reinforcement detail view always ends with a send-back button, so it can only be used where the player is allowed to refuse the reinforcement and return it. There is no way to open the same detail view as a plain read-only display, for example when the reinforcement should only be inspected. Add an option, chosen when the view is created, that hides the send-back button and ignores any send-back request. Existing code that creates the view with no arguments must keep today's behaviour. The automatic close when the reinforcement disappears must work in both modes.

Today the view builds a flexible background, adds a scroll filled with the info block and the army block, and then always adds an EmbassySendBackButton. Its Clicked handler opens an alert through PanelManager.OpenAlertDialog with the sender's name taken from the "reinforce" entry. Yes is wired to SendBack, which calls CoreBase.Server.March.ReturnDefence with the panel's city id and the reinforcement key and then goes back. Nothing in CreateControls makes the button optional, so every place that shows the view also offers to return the troops.

The gap is that the view mixes two jobs: showing a reinforcement, and acting on it. Wherever only the first job is wanted, the only choices are to accept a button that should not be there or to write a second, nearly identical view. Giving the view an option to leave out the action avoids that duplication. The parameterless constructor keeps the current behaviour.

I choose a constructor argument rather than a key in the panel data. The data dictionary is read through Data.Get, and I do not know how that behaves for a missing key. A new key would also depend on every opener of the panel setting it. A constructor flag is explicit and fixed for the life of the view. The existing parameterless constructor can pass true through this(true), so the call in the world screens that adds the view with no arguments compiles unchanged and still gets a button. The embassy contents that hold the view in a field and call Clean on it are not affected either.

One thing to check is timing. The flag is set in the constructor body, which runs after the base constructor. If DynamicControl called CreateControls from its own constructor, the flag would still be false at that point. That is probably not the case. The constructor passes null as data, and CreateControls calls FillPanel, which immediately reads Data.Get for "reinforce". That read only works once data has been assigned, so CreateControls almost certainly runs later, after construction. I will still keep the flag in a readonly field and read it only from instance methods, never from a field initializer.

In CreateControls, the button, its Clicked subscription and the local data variable all move inside an if on the flag. The data variable is used only to build the alert text, so it belongs inside the branch and is not read in read-only mode. The trailing VBorderSpacingControl(11) stays outside the branch as bottom padding after the scroll, so the layout keeps its margin with or without the button. The scroll and FillPanel are untouched, so the info and army blocks look the same in both modes.

SendBack is private and is only reached through the alert that the button opens. Even so, it now returns early when the flag is false. That keeps the promise of the read-only mode inside the class itself, so a later change that routes another path into SendBack cannot return troops by mistake. It does not call PanelManager.Back in that case. Without a button no alert was opened, so there is nothing to go back from.

The DefenceChanged subscription is kept in both modes on purpose. A read-only view of a reinforcement that the owner returns, or that leaves, should still close itself when an UpdateTypes.Remove arrives for this city and contains the reinforcement's key. So the handler and Clean stay exactly as they are, and the unsubscribe still happens before base.Clean.

I also add a public read-only CanSendBack property. Code that holds the view in a field can then check which mode it is in without tracking that separately. It is not needed by anything today, and it costs nothing. The class summary currently says the layout is followed by a send-back button. That stops being always true, so I update it to describe the optional button, the two constructors, and the fact that SendBack does nothing in read-only mode.

Two examples. First, new EmbassyItemSelectedContent() with data holding a reinforcement whose sender is named Bjorn. Before and after, the view shows the info block, spacing of 8, the army block, spacing of 20, the send-back button and spacing of 11. Clicking the button opens the alert naming Bjorn. Second, new EmbassyItemSelectedContent(false) with the same data. The view shows the same blocks and the bottom spacing of 11 but no button, so no alert can be opened and ReturnDefence is never called. If DefenceChanged then fires with UpdateTypes.Remove, the panel's city id and a list containing the reinforcement's key, both views call PanelManager.Back. If it fires for another city, both ignore it.

A test should create the view with each flag value, assign data with a "reinforce" entry and build the controls. With true, the container should hold an EmbassySendBackButton; with false, it should not. The test should check that SendBack in read-only mode does not call ReturnDefence, and that CanSendBack reports the flag. It should also check that the Remove event closes the view in both modes, and that the parameterless constructor behaves exactly like passing true.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Detail view for the reinforcement stored under "reinforce" in the panel data. It lays out a
 /// flexible background with a scroll holding the info and army blocks, followed by a send-back
-/// button. The button opens a yes/no alert naming the sender. Yes runs SendBack, which asks the
+/// button unless the view was created as read-only. The parameterless constructor keeps the
+/// button; passing false to the other constructor hides it, and SendBack then does nothing.
+/// The button opens a yes/no alert naming the sender. Yes runs SendBack, which asks the
 /// server to return that reinforcement for the panel's city and then goes back, while No just goes
 /// back. While alive, the view listens to MarchManager.DefenceChanged and closes itself when that
 /// reinforcement is removed for this city. FillPanel needs _scroll, so it runs after the scroll is
@@ -10,10 +12,22 @@
 public class EmbassyItemSelectedContent : DynamicControl
 {
     private Scroll _scroll;
+    private readonly bool _canSendBack;
 
     public EmbassyItemSelectedContent()
+        : this(true)
+    {
+    }
+
+    public EmbassyItemSelectedContent(bool canSendBack)
         : base(null)
     {
+        _canSendBack = canSendBack;
+    }
+
+    public bool CanSendBack
+    {
+        get { return _canSendBack; }
     }
 
     protected override void CreateControls()
@@ -28,18 +42,21 @@
         _scroll = container.AddChild<Scroll>();
         FillPanel();
 
-        var data = Data.Get<Data.ReinforceData>("reinforce");
+        if (_canSendBack)
+        {
+            var data = Data.Get<Data.ReinforceData>("reinforce");
 
-        var sendBackButton = container.AddChild<EmbassySendBackButton>();
-        sendBackButton.Clicked += () =>
-        {
-            PanelManager.OpenAlertDialog(
-                Language.Message.Attention,
-                string.Format(Language.Message.YouSureYouWantToRefuseFromReinforcementsOfJarlNAndSendHisForcesBack, data.User.Name),
-                SendBack, Language.Common.Yes,
-                PanelManager.Back, Language.Common.Noo,
-                false);
-        };
+            var sendBackButton = container.AddChild<EmbassySendBackButton>();
+            sendBackButton.Clicked += () =>
+            {
+                PanelManager.OpenAlertDialog(
+                    Language.Message.Attention,
+                    string.Format(Language.Message.YouSureYouWantToRefuseFromReinforcementsOfJarlNAndSendHisForcesBack, data.User.Name),
+                    SendBack, Language.Common.Yes,
+                    PanelManager.Back, Language.Common.Noo,
+                    false);
+            };
+        }
         container.AddChild(new VBorderSpacingControl(11));
         
         CoreBase.Game.MarchManager.DefenceChanged += DefenceChangedHandler;
@@ -47,6 +64,11 @@
 
     private void SendBack()
     {
+        if (!_canSendBack)
+        {
+            return;
+        }
+
         var reinforce = Data.Get<Data.ReinforceData>("reinforce");
         CoreBase.Server.March.ReturnDefence(Data.CityId, reinforce.Key);
         PanelManager.Back();
